The invoice search handles only one failure, a missing item list, and reports it as a non-existent invoice. A blank folio still triggers a request, an empty response can crash the screen, and an invoice with no items silently opens an empty list. Each case needs its own clear message.

Today `ConsultarPorFactura` copies whatever is in the input into the `pFolio` header and fires the query. An empty or space-only folio therefore costs a round trip, and the only message the response handling can show for it is the "factura no existe" popup, which blames the wrong thing. In `PoblarProductosDeFactura`, the only guard is `Facturas.PARTIDAS == null`. If the query returns no body, `JsonUtility.FromJson` probably yields null, and reading `Facturas.PARTIDAS` then throws. The loading flow never completes and no popup is shown. Finally, a valid invoice whose `PARTIDAS` array is empty skips the loop entirely. It still calls `goToIndexOverlay(4)` and `RemoveIndex(2)`, so the user lands on a product list that has nothing new in it and gets no explanation.

I want to handle these three cases the same way the existing missing-invoice case is handled: `_viewsManager.showPopUp(1)`, a specific text in `textoErrorFactura`, then return without navigating. This reuses the popup and label the screen already has for invoice errors, so no new UI is needed. I am not wrapping the parse in try/catch, because the file never does that. A null check keeps the existing style.

The blank-folio check goes first in `ConsultarPorFactura`, and it trims the text so that spaces alone count as empty. In `PoblarProductosDeFactura`, the null check on `Facturas` must come before the existing `PARTIDAS == null` check, because that check dereferences `Facturas`. The empty-array check must come after it. I leave the existing "no existe" message untouched. The comment above the block has to describe all three outcomes.

For example, a folio of "   " currently sends `pFolio` = "   " and waits for the server. With the change, it shows popup 1 with "Ingrese el folio de la factura que desea consultar." and sends nothing. A response of {"PARTIDAS":[]} currently switches to overlay 4 with no new rows. With the change, it shows popup 1 with "La factura solicitada no tiene productos registrados." and the screen stays where it is. A test should pin down that neither case reaches `goToIndexOverlay`, and that a normal invoice still lists its items as before.

@@ -94,6 +94,13 @@
 
     public void ConsultarPorFactura(InputField InputFactura)
     {
+        // A blank folio is rejected before any request is sent.
+        if (InputFactura.text.Trim().Length == 0)
+        {
+            _viewsManager.showPopUp(1);
+            textoErrorFactura.text = "Ingrese el folio de la factura que desea consultar.";
+            return;
+        }
         ConsultaProductosFactura.ReemplazarCabecera("pFolio", InputFactura.text);
         ConsultaProductosFactura.ConsultaConHeaders();
     }
@@ -395,12 +402,24 @@
         Facturas = JsonUtility.FromJson<ResultadoFacturas>(ConsultaProductosFactura.Resultado);
         // Includes hidden rows, so a product filtered out of view still counts as already listed.
         ReferenciaProducto[] ReferenciasProductos = PadreListadoProductos.GetComponentsInChildren<ReferenciaProducto>(true);
-        // A missing PARTIDAS array means the folio was not found. Popup 1 is shown and the list
-        // stays as it was.
+        // An unreadable response, a missing PARTIDAS array (folio not found) and an invoice
+        // without items each show popup 1 with their own message, and the list stays as it was.
+        if (Facturas == null)
+        {
+            _viewsManager.showPopUp(1);
+            textoErrorFactura.text = "No se pudo obtener la información de la factura, intente de nuevo.";
+            return;
+        }
         if (Facturas.PARTIDAS == null)
         {
             _viewsManager.showPopUp(1);
             textoErrorFactura.text = "Las factura solicitada no existe, verifique sus datos.";
+            return;
+        }
+        if (Facturas.PARTIDAS.Length == 0)
+        {
+            _viewsManager.showPopUp(1);
+            textoErrorFactura.text = "La factura solicitada no tiene productos registrados.";
             return;
         }
         for (int i = 0; i < Facturas.PARTIDAS.Length; i++)
